The registry can add a single service with RegisterService but cannot remove one again. Only a whole component can be unregistered. The RegisterService warning also says duplicate names are not checked, yet callers have no way to find out whether a name is already taken before registering it. The registry contract should let callers remove one named service and ask whether a named service is present. That would let factories avoid duplicate registrations and replace individual services.

The registry contract is asymmetric. Components have RegisterComponent and UnregisterComponent, but services only have RegisterService. The doc comment on RegisterService warns in capitals not to call it twice for the same name, because no check is performed. It then leaves the caller without any means to honour that warning short of tracking names itself. GetService and GetComponentForService exist, but their contract says nothing about what they do for an unknown name. Using them as an existence probe would rely on unspecified behaviour.

I want two members. The first is a query that answers whether a ServiceName is currently registered. The second removes a single service by name. The query turns the warning into something a caller can act on. The removal lets a factory swap one service, for example a remote DAO for a local one, without tearing down and rebuilding its whole ComponentInformation.

One alternative the code suggests is to make RegisterService itself reject or overwrite duplicates. That would change the behaviour of an existing method that every factory already calls, and the warning says the naming scheme is meant to go away in the long run anyway. Adding explicit members keeps existing calls unchanged. A second alternative is to tell callers to probe with GetService and check for null. That bakes an undocumented convention into every caller, so a dedicated boolean query is clearer.

For semantics, UnregisterService returns a bool. It is true when a service was actually removed, and false for an unknown name rather than an exception, so callers can use it idempotently. The owning component stays registered even if it ends up empty, because dropping the component is already the job of UnregisterComponent. The existing lifecycle note on RegisterComponent says entries are unregistered when the underlying registry reports itself unloaded. Removing a service early must not disturb that, so a later component unload simply finds one service fewer. IsServiceRegistered returns false after a successful UnregisterService, and true again after a fresh RegisterService. Neither member gets an OperationContract. Register, unregister, GetService and GetComponentForService take a ServiceName and are not exposed over the service contract either, so this keeps the remote surface unchanged.

Take the name from the existing doc example: ServiceName("PelvavikBusiness.Data.Ls1Dao", "PelvavikBusiness", ILs1Dao.CONTRACT). Today a factory that registers it and later registers it again gets no signal and no way to ask first. It also cannot remove just that DAO without unregistering all of "PelvavikBusiness". With the new members, IsServiceRegistered returns true after the first registration, so the second call can be skipped. UnregisterService on that name returns true and leaves the Ls2Dao entry and the component in place. A second UnregisterService on the same name returns false.

The implementing registry class, probably a single one in the core, must gain both methods, since this is an interface. Tests on that implementation should pin down several things. IsServiceRegistered should be false before registration and true after it. UnregisterService should return true once and false on repeat. After unregistering a service, GetComponentForService for that name should no longer find it, while sibling services of the same component still resolve. The warning text on RegisterService also needs updating so it points to the new check instead of leaving callers with no remedy.

@@ -32,6 +32,8 @@
         /// <summary>
         /// WARNING
         /// Do not call RegisterService twice for the same name, no check is performed!
+        /// If a name may already be taken, ask IsServiceRegistered first, or call
+        /// UnregisterService before registering a replacement.
         /// The whole concept of naming services is target to get rid of this in the long run.
         /// 
         /// By convention all services will be given a name with parts seperated by dots which should 
@@ -46,8 +48,27 @@
         /// <param name="target"></param>
         void RegisterService(ServiceName name, Object target);
 
+        /// <summary>
+        /// Removes a single service that was added with RegisterService or as part of a component.
+        /// The owning component stays registered, even if it no longer holds any services;
+        /// use UnregisterComponent to drop the component as a whole.
+        /// Unregistering a name that is not known is not an error.
+        /// </summary>
+        /// <param name="name">the name the service was registered under</param>
+        /// <returns>true if a service was removed, false if none was registered under the name</returns>
+        bool UnregisterService(ServiceName name);
+
         ComponentInformation GetComponentForService(ServiceName service);
 
         object GetService(ServiceName service);
+
+        /// <summary>
+        /// Tells whether a service is currently registered under the given name.
+        /// Since RegisterService does not check for duplicates, callers that are not sure
+        /// whether a name is already in use should ask here before registering.
+        /// </summary>
+        /// <param name="service">the name to look up</param>
+        /// <returns>true if a service is registered under the name, otherwise false</returns>
+        bool IsServiceRegistered(ServiceName service);
     }
 }
